When the system clock is set back, the next periodic reset of our timestamp source blocks its caller until the clock has caught up. Set back by an hour, indexing stalls for an hour. Asking for a timestamp must never wait on the clock. Timestamps should keep moving forward and, while ahead of the system clock, run slower than real time until the two agree again. No two timestamps from one source may be equal, even on rapid or concurrent calls, because equal values are treated as one logical moment and versioning is lost.

The stall comes from ResetBaselineTimestamp. Once the stopwatch has run for more than ResetPeriodInMinutes, GetTimestamp passes its computed time there, and the method compares it with DateTime.UtcNow. If the system clock is not more than one tick past that value, it sleeps for the whole difference plus a millisecond and tries again. That is harmless for a few milliseconds of stopwatch drift, which is what the code seems to have been written for, but the length of the sleep has no upper limit.

Take a computed time of 12:15:00 while the system clock, set back by an hour, reads 11:15:00. The present code calls Thread.Sleep with 3,600,001 milliseconds, and whoever asked for a timestamp hangs for an hour. With a step of several weeks the cast to int no longer even yields a meaningful wait. IndexerBase keeps one source in a field and takes both its capture time and its CreatedAtUtc from it, so the stall probably lands in the middle of indexing.

The sleep does protect something real: the reset must not hand out a time earlier than one already given. So I cannot simply adopt the system clock whenever it is behind. The other simple answer, carrying on from lastTimestamp at full speed, keeps the order but never closes the gap, because the stopwatch and the clock then advance side by side. With a stopwatch that runs slightly fast, the lead would even grow at every reset.

Capping the sleep is a third option, but it only trades a long stall for a short one and still needs an answer for what happens at the cap. I prefer to carry on from lastTimestamp, remember how far it is ahead, and work that lead off gradually. While a lead remains, half of the elapsed stopwatch time is held back; once the amount held back equals the lead, time runs at its normal rate again.

In numbers, the amount held back is the smaller of elapsed divided by HoldBackDivisor and baselineLead. The resulting time is therefore the baseline plus the larger of half the elapsed time and the elapsed time minus the lead. Both grow with the stopwatch, so the result never runs backwards, and there is no separate mode to enter or leave. With a zero lead the formula reduces to the present baseline plus elapsed.

In the one-hour example the reset now returns 12:15:00 at once and records a lead of one hour. Ten minutes later five minutes are held back, so the caller gets 12:20:00 while the clock says 11:25:00, and the lead is down to 55 minutes. Each later reset measures the lead afresh against DateTime.UtcNow, so further clock changes are picked up too. With steady calls and no other adjustment the hour is gone after about two hours.

For ordinary drift, suppose the computed time is 4 milliseconds ahead. Today the caller sleeps 5 milliseconds. In the new form it returns immediately, and the lead is absorbed within 8 milliseconds of stopwatch time. At 20 milliseconds the result is the baseline plus 16, exactly where the system clock stands if both advance equally. This matters because running at half speed for the whole period would leave the timestamps minutes behind after a trivial drift; limiting the hold-back to the lead prevents that.

Equal values need their own guard. GetTimestamp currently returns baseline plus elapsed with nothing to separate two calls that read the same stopwatch tick, and running at half speed makes such collisions likelier. The comment in SleepResolutionTick explains why equality hurts: the values count as the same logical timestamp and versioning is lost. That method only sleeps when the stopwatch is not high resolution, so it does not help elsewhere. I keep the last value handed out and return one tick more whenever the computed time is not beyond it.

That remembered value, together with the baseline, the lead and the stopwatch restart, has to be read and written as a unit. Otherwise two threads could both compare against the same last value, or one could combine an old baseline with a restarted stopwatch. I therefore put the whole of GetTimestamp under one lock. This is acceptable precisely because nothing under it sleeps any more; holding a lock across the present wait would have stalled every caller sharing the source.

SleepResolutionTick keeps its behaviour, since a measured gap is still worth more than an artificial single tick on a coarse timer. Its comments do need to change, because they say the sleep is what makes consecutive timestamps differ. The description of the reset must also say what happens to lastTimestamp when the clock is behind. A clock that is ahead is still adopted straight away, as today, and a step back is still noticed only when a reset is due.

Tests should pin down that many rapid calls, from one thread and from several sharing a source, never produce a duplicate, and that values obtained in sequence on one thread strictly increase. The case of a clock set back is harder, because DateTime.UtcNow and the stopwatch are used directly; a test would have to set the private baseline and drive the reset through reflection. It should check that the reset returns without waiting, that it never returns less than it was given, and that a small lead disappears instead of turning into a lag.

@@ -4,6 +4,9 @@
 
 namespace CyviRel.ExternalConnectorHost
 {
+    /// <summary>
+    /// Source of strictly increasing UTC timestamps which follow the system clock.
+    /// </summary>
     public class HighResolutionTimestampSource
     {
         /// <summary>
@@ -11,7 +14,17 @@
         /// </summary>
         public const int ResetPeriodInMinutes = 15;
 
+        /// <summary>
+        /// While the timestamps are ahead of the system clock, one part in this many of the
+        /// elapsed time is held back until the two agree again.
+        /// </summary>
+        private const int HoldBackDivisor = 2;
+
+        readonly object timestampLock = new object();
         DateTime baselineTimestampUtc;
+        // How far the baseline was ahead of the system clock when it was set.
+        TimeSpan baselineLead;
+        DateTime lastIssuedTimestampUtc;
         Stopwatch stopwatch;
 
         public HighResolutionTimestampSource()
@@ -29,26 +42,36 @@
 
         public DateTime GetTimestamp()
         {
-            TimeSpan ts = stopwatch.Elapsed;
-            DateTime time = this.baselineTimestampUtc.Add(ts);
-            if (ts.TotalMinutes > ResetPeriodInMinutes)
+            lock (timestampLock)
             {
-                time = ResetBaselineTimestamp(time);
+                TimeSpan ts = stopwatch.Elapsed;
+                long heldBackTicks = Math.Min(ts.Ticks / HoldBackDivisor, this.baselineLead.Ticks);
+                DateTime time = this.baselineTimestampUtc.Add(ts).AddTicks(-heldBackTicks);
+                if (ts.TotalMinutes > ResetPeriodInMinutes)
+                {
+                    time = ResetBaselineTimestamp(time);
+                }
+                // Separate calls can fall within the same tick, yet must not share a timestamp.
+                if (time <= this.lastIssuedTimestampUtc)
+                {
+                    time = this.lastIssuedTimestampUtc.AddTicks(1);
+                }
+                this.lastIssuedTimestampUtc = time;
+                return time;
             }
-            return time;
         }
 
         /// <summary>
         /// On OS which do not support high resolution timing, sleeps for a short while so that
-        /// consecutive timestamps differ.
+        /// consecutive timestamps differ by measured time and not only by a single tick.
         /// </summary>
         public void SleepResolutionTick()
         {
             if (!Stopwatch.IsHighResolution)
             {
                 // Sleep for a short while (OS specific resolution) to ensure two separate
-                // calls to Stopwatch won't yield the same value as CyviRel will treat them as the
-                // same logical timestamp -> no versioning.
+                // calls to Stopwatch won't yield the same value. GetTimestamp would still keep them
+                // apart, but only by a tick which says nothing about the time between them.
                 // Note that 20 milliseconds might only be a local solution, a slow system might still cause problems.
                 System.Threading.Thread.Sleep(20);
             }
@@ -60,39 +83,29 @@
         /// base line timestamp. This is suppose to happen at intervals declared by
         /// <see cref="ResetPeriodInMinutes"/>
         /// 
-        /// Important detail is that this function holds on to the value of <paramref name="lastTimestamp"/>.
+        /// Important detail is that this function never goes back behind <paramref name="lastTimestamp"/>.
+        /// If the system clock is behind it, the baseline carries on from there and the lead is
+        /// worked off gradually by <see cref="GetTimestamp"/>.
         /// </summary>
         /// <param name="lastTimestamp"></param>
         /// <returns></returns>
         private DateTime ResetBaselineTimestamp(DateTime lastTimestamp)
         {
-            bool repeatCheck = true;
-            while (repeatCheck)
+            DateTime currentUtc = DateTime.UtcNow;
+            stopwatch.Restart();
+            if (currentUtc > lastTimestamp)
             {
-                // Assume no repeat, only repeat on logical loss of synchronisation.
-                repeatCheck = false;
-                // Let's reset on difference in the DateTime.UtcNow, does not
-                //  matter whether the time drifts as long as it does not jump back.
-                DateTime currentUtc = DateTime.UtcNow;
-                // If the currentUtc got stuck to the milliscecond level,
-                // then we have to wait in order to ensure that we get a new
-                // timestamp. Here we take note of the fact that the passage
-                // of time can appear to end if OS system time clock is maintained 
-                // by periodic sampling of current time source on NTP timing level.
-                if (currentUtc.Ticks <= (lastTimestamp.Ticks + 1))
-                {
-                    // We show the user timestamps which are reset from the
-                    // combination of stopwatch moment and last highest result returned by this
-                    // function.
-                    System.Threading.Thread.Sleep((int)lastTimestamp.Subtract(currentUtc).TotalMilliseconds + 1);
-                    repeatCheck = true;
-                    continue;
-                }
-                // We have a new unique baseline.
-                stopwatch.Restart();
                 this.baselineTimestampUtc = currentUtc;
+                this.baselineLead = TimeSpan.Zero;
             }
-            return this.baselineTimestampUtc.Add(stopwatch.Elapsed);
+            else
+            {
+                // The stopwatch ran fast or the system clock was set back. Do not wait for
+                // the clock, as the difference can be of any length.
+                this.baselineTimestampUtc = lastTimestamp;
+                this.baselineLead = lastTimestamp.Subtract(currentUtc);
+            }
+            return this.baselineTimestampUtc;
         }
     }
 }
